The container tests cover each registration rule with a single case only. Scoped implementations are checked with one named scope, so nothing shows that two scopes for the same interface stay apart. The lifetime test never calls the counter or resolves from the root container. Interception is checked for one method called once. The interceptor's static call list is never cleared, so a second test that reads it would break the first. I want cases that cover these gaps and a call list that each test can rely on.

The test class builds Autofac containers from a chosen set of types through ContainerConfigureService.Init and checks what comes out. Four facts cover four rules: lifetimes, scoped implementations, interception of marked methods, and the failure for a marked non-virtual method. Each rule is exercised with the smallest possible input. That leaves some behaviour the class is meant to vouch for unchecked.

Start with lifetimes. RegistersUnderFirstInterfaceWithLifetimes shows that ICounterService is the same object within one lifetime scope and a different object between two. It also shows that IClockService is the same object in both child scopes. It never resolves IClockService from the root container. For a per-container service, "one instance for the whole container" is exactly the claim that the root and the children agree. It also never calls Next on CounterService, so the fixture's state is never observed. Same and NotSame compare references, but calling Next shows what sharing means to a caller: a count that carries over within a scope and starts fresh in another. I add an Assert.Same between container.Resolve<IClockService>() and the first scope. I then call Next twice in the first scope and once in the second. Nothing in that test called Next before, so the values are fixed at 1 and 2 in the first scope and 1 in the second. If the second scope shared the instance, its call would return 3 instead.

Scoped implementations are covered by ScopedImplementationFollowsCurrentScope. It registers ScopeService, GreetingService and XGreetingService, sets scope "x" on one lifetime scope, and expects "default" and "x". With only one scoped implementation, a selector that returns "the scoped one whenever any scope is set" would pass as well. I add a YGreetingService fixture marked [Scope("y")] that returns "y", and a second fact that builds with all three greeting classes. It opens three lifetime scopes, sets "x" on one and "y" on another, and expects "default", "x" and "y". Now the scope name has to select the implementation, not just the presence of a scope. The existing fact does not pass YGreetingService to Build, so adding the fixture leaves its input unchanged. I considered also asserting what an unregistered scope name yields. The fixtures only say that GreetingService is the default, and they do not say whether an unknown name falls back to it or fails. I leave that out rather than pin a guess.

Interception is the thinnest part. InterceptorRunsOnMarkedVirtualMethodsOnly resolves IPriceService from the root container, calls GetPrice and GetTax once each, and expects the interceptor's list to equal exactly [GetPrice]. That proves unmarked methods are skipped. It says nothing about a service with several marked methods, repeated calls, or proxies resolved inside lifetime scopes, which is how services are normally used given the lifetime rules above.

I add an IDiscountService interface and a DiscountService with two [Cache] virtual methods, GetRate returning 5 and GetLimit returning 50. A new fact builds PriceService, DiscountService and CountingInterceptor together and opens two lifetime scopes. It calls GetRate twice in the first scope, GetLimit once in the second, and GetTax on IPriceService in the second. CountingInterceptor appends the method name and then calls Proceed, so it does no caching of its own. The expected list is therefore GetRate, GetRate, GetLimit, in that order. Every call to a marked method is recorded, both marked methods on one class are intercepted, proxies from either scope reach the interceptor, and GetTax stays absent. The return values are asserted too, so the fact also shows that Proceed lets the real method run.

That second interception fact collides with the shared state the fixture comments already describe. InterceptedMethodNameList is static and, by its own comment, never cleared, and the existing fact asserts the list equals exactly one entry. With two facts appending, whichever runs second would see the first's entries. Today this passes only because one fact reads the list. Several fixes come to mind. I could give each fact its own interceptor type tied to CacheAttribute, but two interceptors bound to the same attribute in one container would change what the facts test. I could make the list an instance field, but the interceptor is created by the container and the test has no handle on it without resolving it, and its lifetime is not something these tests control. I could loosen the existing assertion to a containment check, but that weakens a check, which I will not do.

The plainest fix is for each fact that reads the list to clear it first. xUnit runs the facts of one class one after another, so there is no interleaving between the two readers. Clearing at the start, not the end, also protects a fact when an earlier one failed halfway. I add the Clear call to the existing fact as well as the new one. Its assertion stays the same exact equality. The comment on the list says "never cleared", and that becomes false, so I reword it: the list is static and collects calls from every container that uses the interceptor, and each test that reads it clears it first.

One more case belongs with the non-virtual check. MarkedNonVirtualMethodFails builds with NonVirtualCacheService alone and expects VirtualMethodRequiredException naming Compute. It does not show that the check still fires when the container also holds valid intercepted services and the interceptor itself. A check that ran only when no interceptor was registered, or stopped at the first valid service, would slip past it. I add a fact that builds PriceService, CountingInterceptor and NonVirtualCacheService together. It expects the same exception type and the same method name, Compute. NonVirtualCacheService goes last so that valid registrations come first.

Here are two example inputs compared under the old and new facts. Suppose the interceptor fact ran after a discount fact with no clearing. The list would hold GetRate, GetRate, GetLimit, GetPrice, and the exact check against [GetPrice] would fail for a reason unrelated to interception. With the clearing it holds only GetPrice, just as it does today when the fact runs alone. For scopes, if a scope named "y" were registered but the selector ignored the name, the old fact would still see "x" in the x scope. The new fact would get "x" in the y scope and fail on the expected "y".

The fixtures follow the file's existing style: two-space indentation, brace on the same line, expression-bodied members, and a short summary comment explaining why a fixture exists. The interface and class names follow the I-prefix and Service-suffix pattern, which the container presumably relies on when it registers a class under its first interface. DiscountService's methods are virtual because the existing non-virtual fact shows that a marked non-virtual method makes the build fail.

No production code is touched. The only imports needed are already there: Autofac for the container and scopes, Xunit for the assertions, the Core attribute and exception namespaces, and System.Reflection for GetTypeInfo inside Build. No existing assertion is removed or relaxed. The new facts use only Build, Resolve, BeginLifetimeScope and SetScope in the same ways the file already calls them, plus the Clear call on the static list.

@@ -51,6 +51,14 @@
   public string Greet() => "x";
 }
 
+/// <summary>
+/// Registered for scope y, next to XGreetingService for the same interface.
+/// </summary>
+[Scope("y")]
+public class YGreetingService : IGreetingService {
+  public string Greet() => "y";
+}
+
 public interface IPriceService {
   int GetPrice();
   int GetTax();
@@ -63,13 +71,30 @@
   public virtual int GetTax() => 2;
 }
 
+public interface IDiscountService {
+  int GetRate();
+  int GetLimit();
+}
+
+/// <summary>
+/// Marks every method, so each call on it should reach the interceptor.
+/// </summary>
+public class DiscountService : IDiscountService {
+  [Cache]
+  public virtual int GetRate() => 5;
+
+  [Cache]
+  public virtual int GetLimit() => 50;
+}
+
 /// <summary>
 /// Tied to CacheAttribute, so it runs only on methods carrying [Cache].
 /// </summary>
 [Interceptor(typeof(CacheAttribute))]
 public class CountingInterceptor : IInterceptor {
   /// <summary>
-  /// Static and never cleared, so it collects calls from every container that uses the interceptor.
+  /// Static, so it collects calls from every container that uses the interceptor; each test that
+  /// reads it clears it first.
   /// </summary>
   public static readonly List<string> InterceptedMethodNameList = [];
 
@@ -109,6 +134,12 @@
     Assert.Same(firstScope.Resolve<ICounterService>(), firstScope.Resolve<ICounterService>());
     Assert.NotSame(firstScope.Resolve<ICounterService>(), secondScope.Resolve<ICounterService>());
     Assert.Same(firstScope.Resolve<IClockService>(), secondScope.Resolve<IClockService>());
+    // A single instance also means the root container hands out the same ClockService.
+    Assert.Same(container.Resolve<IClockService>(), firstScope.Resolve<IClockService>());
+    // The shared CounterService keeps its count across resolves within one lifetime scope only.
+    Assert.Equal(1, firstScope.Resolve<ICounterService>().Next());
+    Assert.Equal(2, firstScope.Resolve<ICounterService>().Next());
+    Assert.Equal(1, secondScope.Resolve<ICounterService>().Next());
   }
 
   [Fact]
@@ -125,7 +156,24 @@
   }
 
   [Fact]
+  public void EachScopeGetsItsOwnImplementation() {
+    using var container = Build(
+      typeof(ScopeService), typeof(GreetingService), typeof(XGreetingService), typeof(YGreetingService));
+    using var defaultScope = container.BeginLifetimeScope();
+    using var xScope = container.BeginLifetimeScope();
+    using var yScope = container.BeginLifetimeScope();
+    xScope.Resolve<IScopeService>().SetScope("x");
+    yScope.Resolve<IScopeService>().SetScope("y");
+
+    // Two scoped implementations of one interface are told apart by the scope name.
+    Assert.Equal("default", defaultScope.Resolve<IGreetingService>().Greet());
+    Assert.Equal("x", xScope.Resolve<IGreetingService>().Greet());
+    Assert.Equal("y", yScope.Resolve<IGreetingService>().Greet());
+  }
+
+  [Fact]
   public void InterceptorRunsOnMarkedVirtualMethodsOnly() {
+    CountingInterceptor.InterceptedMethodNameList.Clear();
     using var container = Build(typeof(PriceService), typeof(CountingInterceptor));
     var priceService = container.Resolve<IPriceService>();
 
@@ -142,4 +190,31 @@
 
     Assert.Equal(nameof(NonVirtualCacheService.Compute), exception.Method.Name);
   }
-}
+
+  [Fact]
+  public void MarkedNonVirtualMethodFailsAmongValidServices() {
+    // Valid intercepted services and the interceptor itself do not keep the check from running.
+    var exception = Assert.Throws<VirtualMethodRequiredException>(
+      () => Build(typeof(PriceService), typeof(CountingInterceptor), typeof(NonVirtualCacheService)));
+
+    Assert.Equal(nameof(NonVirtualCacheService.Compute), exception.Method.Name);
+  }
+
+  [Fact]
+  public void InterceptorRunsOnEveryCallOfEveryMarkedMethod() {
+    CountingInterceptor.InterceptedMethodNameList.Clear();
+    using var container = Build(typeof(PriceService), typeof(DiscountService), typeof(CountingInterceptor));
+    using var firstScope = container.BeginLifetimeScope();
+    using var secondScope = container.BeginLifetimeScope();
+
+    Assert.Equal(5, firstScope.Resolve<IDiscountService>().GetRate());
+    Assert.Equal(5, firstScope.Resolve<IDiscountService>().GetRate());
+    Assert.Equal(50, secondScope.Resolve<IDiscountService>().GetLimit());
+    Assert.Equal(2, secondScope.Resolve<IPriceService>().GetTax());
+    // CountingInterceptor passes each call on, so a repeated call is recorded again, and proxies
+    // from both lifetime scopes reach it.
+    Assert.Equal(
+      [nameof(DiscountService.GetRate), nameof(DiscountService.GetRate), nameof(DiscountService.GetLimit)],
+      CountingInterceptor.InterceptedMethodNameList);
+  }
+}
